On Android the main menu asks the player to sign in every time the menu scene starts, not once per session. Coming back from a level or any other scene brings the sign-in request, and with it another leaderboard load, up again, even when the player is already signed in or a request is still waiting for its answer. The leaderboard and achievements views open without checking sign-in, and on Android they probably show nothing then. Sign-in should happen once per session, never twice at the same time, and opening either view should sign the player in first when needed.

Today `Start` sets the static `isInitialized` flag the first time it runs. The flag gates nothing. The Android check that follows sits outside that block, so `authenticationUser` runs on every `Start`. `Start` runs each time the menu scene loads, so every return to the menu calls `Social.localUser.Authenticate` again. `authenticationUser` checks only the platform. It never asks whether the local user is already signed in or whether an earlier request is still pending. A successful callback always calls `Loadleaderboard`, so each return also fetches the scores again, only to log "load scores".

The static flag suggests the author meant this to run once per application session, because statics survive scene loads. I want that meaning back. The first `Start` of a session should try to sign in, and later `Start` calls should leave it alone. So the Android call moves inside the `!isInitialized` block. That alone covers the common case. It does not cover a request that is still in flight, and it does not cover an explicit request to open a view while signed out.

For overlap I want a second static flag, `isAuthenticating`. It is set just before `Authenticate` and cleared first thing in the callback, on success or failure alike. If `authenticationUser` is entered while it is set, it logs "Authentication already in progress" and returns without opening another sign-in. If `Social.localUser.authenticated` is already true, it returns at once as well. Those two checks turn the method into something that is safe to call from anywhere, not only from the first `Start`.

`ShowLeaderboard` and `ShowAchievements` call the Social UI directly. On Android that UI probably needs a signed-in user and stays silent without one. The natural fix is to sign in first and open the view afterwards. So `authenticationUser` gets an overload that takes a `System.Action` to run after a successful sign-in. The existing parameterless `authenticationUser()` stays and forwards `null`. Anything that reaches it by name, for example through `SendMessage` from elsewhere in the scene, keeps working.

What should happen when a view is requested while a sign-in is already running? Dropping the request would make the button feel dead. So I keep a static `pendingOnSuccess` delegate and combine every caller's action into it before the in-flight check. Combining with `null` leaves the delegate unchanged, so the parameterless path costs nothing. The callback copies the delegate into a local, clears the field, and invokes the copy only on success, after `Loadleaderboard`. On failure the pending actions are discarded, so a later tap starts from a clean state and does not open a view the player declined to sign in for.

I considered keeping the old shape and checking `Social.localUser.authenticated` in `Start`. That would still fire a second request when the first has not answered yet, which is exactly the fast back-and-forth case. I also considered retrying a failed sign-in on each return to the menu. That would bring back the repeated prompt for players who cancelled on purpose. Retrying only when the player asks for a leaderboard or the achievements respects that choice.

The platform guard stays as the outer `if` in `authenticationUser`, so the existing Authenticate callback body keeps its indentation and content. The new checks sit inside it, and on other platforms the method still does nothing. In the two show methods I sign in first only when the platform is Android and the user is not authenticated. Every other case calls `Social.ShowLeaderboardUI` or `Social.ShowAchievementsUI` directly, exactly as now, so desktop and editor behaviour does not change.

Here is an example. A player opens the game, signs in, plays a level and comes back to the menu twice. Under the present lines `Authenticate` runs three times and `LoadScores` three times. Under the new lines `Start` authenticates on the first load only. The two later `Start` calls skip the block because `isInitialized` is true, so there is one sign-in and one score load.

A second example: a player cancels the sign-in at launch and later triggers `ShowLeaderboard`. Today the call goes straight to `Social.ShowLeaderboardUI` with no signed-in user and probably shows nothing. With the change, `authenticated` is false, so `authenticationUser` is handed a lambda that opens the leaderboard. A new sign-in starts. If it succeeds, the scores load and the leaderboard opens. If it fails, "Authentication failed" is logged and nothing opens.

Edge cases. The callback can arrive after this menu object has been destroyed by a scene change. The lambda touches only statics, `Loadleaderboard` and the `onSuccess` actions, and those actions call only static Social methods. A late callback is therefore harmless. If a callback is already signed in when it is passed, it runs synchronously inside `authenticationUser`. That is fine for the show methods, but it has to stay in mind for any future caller. Everything here runs on the main thread, because Unity delivers these callbacks there, so plain static flags are enough.

The file header says that on Android `Start` signs the player in. That is no longer true of every `Start`, so the sentence changes to say the first `Start` of a session does it, and that opening the leaderboard or achievements signs in first when needed. The other comments stay accurate. The Authenticate comment still describes the asynchronous callback.

A test would have to stub `Social.Active` with a fake platform that counts `Authenticate` calls and holds the callback. It should pin down several things. Two `Start` calls on Android give one `Authenticate`. A second call while the first is pending gives no new request. A `ShowLeaderboard` issued during a pending sign-in opens the leaderboard once, after a successful result. A failed result clears both the pending flag and the queued actions, so a later request starts a fresh sign-in. On a non-Android platform the show methods must still open their UI directly.

@@ -1,9 +1,10 @@
 /*
  * Draws the main menu as five stacked buttons. Four of them switch the SelectModeSceneController
  * screen, and "More Games" opens Chartboost's more-apps view. While a level loads, only a
- * "Loading..." label is drawn. On Android, Start signs the player in through Unity's Social API,
- * and a successful sign-in loads the leaderboard scores, which are only logged. Escape quits the
- * application.
+ * "Loading..." label is drawn. On Android, the first Start of the application session signs the
+ * player in through Unity's Social API, and a successful sign-in loads the leaderboard scores,
+ * which are only logged. Opening the leaderboard or achievements signs the player in first when
+ * needed. Only one sign-in request runs at a time. Escape quits the application.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +20,10 @@
 	public float presentsTextureWidth;
 
 	private static bool isInitialized = false;
+	// True while a sign-in request waits for its result.
+	private static bool isAuthenticating = false;
+	// Actions to run once the pending sign-in succeeds.
+	private static System.Action pendingOnSuccess;
 	
 	void OnGUI() {
 		GUI.skin = menuSkin;
@@ -69,10 +74,12 @@
 		}
 		if (!isInitialized) {
 			isInitialized = true;
-		}
 
-		if (Application.platform == RuntimePlatform.Android) {
-			authenticationUser();
+			// Sign in only once per application session. Start runs again every time the menu
+			// scene loads, and asking again would bring the sign-in up on each return.
+			if (Application.platform == RuntimePlatform.Android) {
+				authenticationUser();
+			}
 		}
 	}
 
@@ -87,9 +94,34 @@
 
 	void authenticationUser()
 	{
+		authenticationUser(null);
+	}
+
+	// Signs the player in, with at most one request at a time. onSuccess runs once the player is
+	// signed in, right away when that is already the case.
+	void authenticationUser(System.Action onSuccess)
+	{
 		if (Application.platform == RuntimePlatform.Android) {
+			if (Social.localUser.authenticated) {
+				if (onSuccess != null)
+					onSuccess();
+				return;
+			}
+
+			// While a request is running, its result drives onSuccess instead of a second sign-in.
+			pendingOnSuccess += onSuccess;
+			if (isAuthenticating) {
+				Debug.Log("Authentication already in progress");
+				return;
+			}
+			isAuthenticating = true;
+
 			// Authentication finishes asynchronously, and the callback runs later with the result.
 			Social.localUser.Authenticate((bool success) => {
+				isAuthenticating = false;
+				System.Action callbacks = pendingOnSuccess;
+				pendingOnSuccess = null;
+
 				if (success) {
 					Debug.Log("Authentication successful");
 					string userInfo = 	"Username: " + Social.localUser.userName + 
@@ -98,6 +130,8 @@
 
 					Debug.Log(userInfo);
 					Loadleaderboard();
+					if (callbacks != null)
+						callbacks();
 				}
 				else
 					Debug.Log("Authentication failed");
@@ -122,11 +156,20 @@
 	
 	void ShowLeaderboard() 
 	{
+		// Without a signed-in player the view probably shows nothing on Android, so sign in first.
+		if (Application.platform == RuntimePlatform.Android && !Social.localUser.authenticated) {
+			authenticationUser(() => Social.ShowLeaderboardUI());
+			return;
+		}
 		Social.ShowLeaderboardUI();
 	}
 
 	void ShowAchievements() 
 	{
+		if (Application.platform == RuntimePlatform.Android && !Social.localUser.authenticated) {
+			authenticationUser(() => Social.ShowAchievementsUI());
+			return;
+		}
 		Social.ShowAchievementsUI();
 	}
 
